The SqlClient checks look at each kind of answer once and then stop. Nothing shows that the next DAL call still works after a call that returns several result sets or one where the procedure raises an error, although SqlClient normally reuses the same connection. The only binary value tried is five bytes long, so data too big for one network packet is never covered. Please extend these tests so that multi-result answers, raised errors and a large photo are each followed by ordinary calls that must get their own correct answers. Every existing check should stay.

The tests treat each DAL call as if it stood alone. SeveralResultSets fetches one folder for a random id, checks that more than two tables come back and that the second holds INCOMPLETE, and ends. ProcedureSignal provokes one SqlException, checks the number 50000 and the message, and ends. Both are right about the answer they look at, but neither says anything about the state the connection is left in.

That state matters because SqlClient pools connections by default. Closing one normally puts it back for the next caller with the same connection string, so an answer that is badly terminated can do its harm one call later. A server replacement that sends a stray token after an error, or mishandles the end of a long series of result sets, could satisfy every assertion here and still break the following screen of the program. Some later test might trip over it by luck, but the failure would then point at the wrong procedure.

I want one shared check that runs straight after the risky answers. It opens a connection and expects 1, tries a login for an unknown user and expects 0, and compares the company row count with the company count from the return status. Together these cover an open, an output parameter, a result set and a return status, so a leftover of almost any shape has something to collide with. All of these calls are already used in this class with the same expectations, so the check rests on no new assumption about the data.

An alternative is to shrink the pool to a single connection so that reuse is certain. That would mean altering the connection string, which the DAL probably owns, and the tests would then run under a setting the program does not use. Calling through the DAL as it stands keeps the checks honest. The price is that a test class running in parallel might occasionally take the pooled connection first; the check then still passes on a healthy server, it merely proves a little less on that run.

For the result sets, the shared check alone is not quite enough. I also ask for a second folder with another random id. Neither id matches an employee, so both answers should have the same shape: if the first gives some number of tables above two, the second must give exactly that number, with INCOMPLETE again in the second table. Today a server that answers the first request fully and the second with fewer tables passes; with the repeat it fails on the table count.

The photo is the other gap. The present value is 0, 1, 0, 255, 0, which is well chosen for showing that nothing is cut at a zero, but it fits in one packet many times over. SqlClient asks for 8000-byte packets by default, so a server that can only handle a value within a single packet passes now. I add a separate case with 50000 bytes, where each byte is its index modulo 251. Index 0 gives 0, index 8000 gives 219 and the last index, 49999, gives 50. Because 251 is prime and packet lengths are not multiples of it, a dropped, repeated or swapped packet shifts the pattern and the comparison fails, which a photo filled with one value would not reveal for a swap.

I keep the large photo apart from the small one instead of replacing it, since the two fail for different reasons and the zero bytes at both ends deserve their own case. The new case cleans up as the existing one does, expecting the delete to report 1 row in its finally block. It does rely on the photo column and the procedure parameter accepting 50000 bytes. That is probably so for something meant to hold pictures, but it is the one point that still has to be checked against the procedure.

For the raised error I run the same failing call twice, with the shared check after each. In the first round the unknown reason must give number 50000 and the text Unknown absence reason, then the login for an unknown user must still return 0. In the second round the same error must appear again with the same number and text. Under the present lines a server that raises the error properly but leaves the connection unusable passes; under the new ones it fails in the first round's follow-up. Two rounds are enough, because the second already covers an error arriving on a connection that has seen one before.

No existing assertion is loosened: the number, the message, the table checks and the rows-affected counts of 1 and then 0 all remain. The opening comment of the file lists what is covered, so it has to mention the follow-up calls, and the remark beside the small photo should say where size is tested.

@@ -1,8 +1,9 @@
 /*
  * Checks that the DAL's calls through SqlClient behave as SQL Server would: opening a connection,
  * output parameters, return statuses, several result sets, nulls and binary data, rows-affected
- * counts and errors raised by a procedure. Every test calls DAL methods directly, with no screens
- * involved.
+ * counts and errors raised by a procedure. After several result sets, a large value or an error it
+ * also checks that the next calls get their own answers, since SqlClient reuses connections. Every
+ * test calls DAL methods directly, with no screens involved.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,15 @@
     // The SQL Server replacement (stubs/SqlServer) as the program's DAL reaches it through SqlClient.
     public class SqlServerTests
     {
+        // SqlClient pools connections, so the next call normally runs on the one just used. Anything
+        // wrongly left over from the earlier answer would disturb these calls.
+        private static void AssertNextCallsGetTheirOwnAnswers()
+        {
+            Assert.Equal(1, DALTimeStationLogin.CheckConnectionStatus());
+            Assert.Equal(0, DALTimeStationLogin.CheckLoginDetails("nobody" + Guid.NewGuid().ToString("N"), "x", "1"));
+            Assert.Equal(DALTimeStationUpdatePassword.GetCompanyInformation().Tables[0].Rows.Count, DALTimeStationUpdatePassword.GetCompanyInfo());
+        }
+
         [Fact]
         public void Connection_Opens()
         {
@@ -44,6 +54,12 @@
             var ds = DALRecordRecords.GetEmployeeFolderInformation(Guid.NewGuid().ToString());
             Assert.True(ds.Tables.Count > 2);
             Assert.Equal("INCOMPLETE", ds.Tables[1].Rows[0]["Contact_Name"]);
+            AssertNextCallsGetTheirOwnAnswers();
+
+            // Another random id must get the full series of tables again.
+            var again = DALRecordRecords.GetEmployeeFolderInformation(Guid.NewGuid().ToString());
+            Assert.Equal(ds.Tables.Count, again.Tables.Count);
+            Assert.Equal("INCOMPLETE", again.Tables[1].Rows[0]["Contact_Name"]);
         }
 
         [Fact]
@@ -53,7 +69,7 @@
             // A null Title is written and must read back as an empty string.
             e.Title = null;
             // The photo has zero bytes at both ends and inside, so the round trip shows that
-            // binary data isn't cut at a zero.
+            // binary data isn't cut at a zero. LargeBlob_SpansPackets_NextCallsWork covers size.
             e.Photo = new byte[] { 0, 1, 0, 255, 0 };
             try
             {
@@ -72,15 +88,41 @@
         }
 
         [Fact]
+        public void LargeBlob_SpansPackets_NextCallsWork()
+        {
+            var e = Tests.Database.Part1EmployeesTests.NewEmployee("Tds", "Large", "");
+            // SqlClient asks for packets of 8000 bytes by default, so this photo needs several each
+            // way. The pattern repeats every 251 bytes, out of step with the packets, so that a
+            // lost, repeated or swapped packet changes the bytes read back.
+            e.Photo = Enumerable.Range(0, 50000).Select(i => (byte)(i % 251)).ToArray();
+            try
+            {
+                DALAttendanceEmployee.SaveEmployeeDetails(e);
+                var read = DALAttendanceEmployee.GetAllEmployeeDetails().Single(x => x.EmployeeId == e.EmployeeId);
+                Assert.Equal(e.Photo, read.Photo);
+                AssertNextCallsGetTheirOwnAnswers();
+            }
+            finally
+            {
+                Assert.Equal(1, DALAttendanceEmployee.DeleteEmployee(e.EmployeeId));
+            }
+        }
+
+        [Fact]
         public void ProcedureSignal_IsSqlError50000()
         {
             // An unknown absence reason makes the procedure raise an error. It must surface as
             // SqlException number 50000, the number SQL Server gives messages raised as text,
             // carrying the procedure's own message.
-            var ex = Assert.Throws<SqlException>(() => DALTimeClockTimeClock.InsertEmployeeAbsenceReason(Guid.NewGuid().ToString(),
-                1, DateTime.Today, "NoSuchBucket", "", DateTime.Now, 0, 1, DateTime.Today, DateTime.Today, "NoSuchReason", "True"));
-            Assert.Equal(50000, ex.Number);
-            Assert.Equal("Unknown absence reason", ex.Errors[0].Message);
+            // The second round raises it again after an earlier error and ordinary calls.
+            for (var round = 0; round < 2; round++)
+            {
+                var ex = Assert.Throws<SqlException>(() => DALTimeClockTimeClock.InsertEmployeeAbsenceReason(Guid.NewGuid().ToString(),
+                    1, DateTime.Today, "NoSuchBucket", "", DateTime.Now, 0, 1, DateTime.Today, DateTime.Today, "NoSuchReason", "True"));
+                Assert.Equal(50000, ex.Number);
+                Assert.Equal("Unknown absence reason", ex.Errors[0].Message);
+                AssertNextCallsGetTheirOwnAnswers();
+            }
         }
     }
 }
